A CGPAddress element carries its address as one piece of text, and the class hands that text over whole. Anyone who wants to open a connection has to take host and port apart alone, and anyone who builds an element has to join them alone, IPv6 literals included. The class should be able to give the host and the port of its address, say when no port is named or when the text is not such an address, and be filled from an address type, a host and a port. Existing tag-based access and the raw text must keep working unchanged.

The class holds an addresstype attribute and the element's own text, both as plain public strings. The header says how they move: values go in through the Object setField overload and come out through getObjectField, keyed by the two tag names. That is enough to carry the element across the wire, but it says nothing about what the text means.

An address is normally wanted in order to connect, and connecting needs a host and a port number. Today the only result is the whole string. With CGPAddress set to "gateway:443", getObjectField("CGPAddress") returns "gateway:443", and the caller still has to find the colon and parse the number.

That work looks trivial until the host is an IPv6 literal. For "[::1]:443", a caller who splits at the first colon gets "[" as the host, and one who splits at the last colon gets "[::1]" with brackets that most socket calls do not expect. For a bare "::1", splitting at the last colon yields ":" and port 1, which is simply wrong. I want this decided once, beside the text it concerns.

I know that TResponseAddress keeps one of these objects in a public field of its own, assigned by a cast from Object. Whoever reads a response address therefore holds a TCGPAddress directly, so methods on this class are within easy reach and the containing type needs no change.

The first design question is where the split happens. Doing it when the value is set would be tempting, but CGPAddress is a public field, so anybody can assign it without passing through a method, and stored parts would then go stale. I derive host and port from the field on each call instead. The cost is one short scan of a short string, and there is no second copy of the truth.

The second question is whether to expose the parts through the existing keyed getters, for instance by letting getIntField answer to a port name. I decide against it. Those names are XML tags, and the port is not a tag of this element. The metadata table probably drives reading and writing of the message, so it stays as it is, and the header comment says plainly that the new pair of methods is not keyed by tag.

So I add getEndpoint, which fills a host and a port and returns a bool, and setEndpoint, which goes the other way. I return both parts from one call because they come from the same text and are only useful if they agree. A false result covers text that is missing, empty or in some other form. This is data from a peer, so an unsuitable value is an ordinary outcome and not a programming error. In that case host is null and port is NoPort.

The splitting rule rests on two positions, the last colon and the last closing bracket. A colon after a bracket introduces a port. Without any bracket, a colon introduces a port only if it is the sole colon in the text. Several colons without brackets are taken as part of an IPv6 literal with no port. That leaves "::1:443" to be read as an address and not as port 443, which is the only safe reading, since it is a valid literal in itself.

To judge the host I rely on Uri.CheckHostName from the standard library, which recognises DNS names, IPv4 and IPv6, the last with or without brackets. This matters for text that is really a URI. "https://gateway" has a single colon, so the host would be "https", but the remainder "//gateway" is not a number and the call returns false. "https://gateway:443" has two colons, is checked whole, and fails as a host name. I do not try to interpret addresstype here: I know of no fixed list of its values in this class, and guessing one would be worse than reading the text.

The port is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused, and it must lie between 1 and 65535. With the new lines, "gateway:443" gives host "gateway" and port 443, while "[::1]:443" gives host "::1" and port 443. Plain "gateway" gives port NoPort, which is -1 and cannot collide with a real port. "gateway:", "gateway:0" and "gateway:70000" all return false. White space around the whole text is trimmed for the split, since XML content can easily pick it up, but the field itself is left alone.

For writing, setEndpoint takes the address type together with host and port. The type presumably describes the form of the text, so changing one without the other invites a mismatch, and asking for both makes the caller think about it. An IPv6 host receives brackets only when a port follows; without a port the bare literal is written. A host given with brackets is accepted too and does not end up with two pairs.

Bad arguments to setEndpoint are the caller's own mistake, so they throw System.ArgumentException, the same type the getters here already use. The checks come before either assignment, which means a failed call leaves the object as it was. A second constructor passes its three arguments straight to setEndpoint, and the parameterless one stays, because the code that reads messages most likely creates the object empty and fills it afterwards.

For existing callers nothing moves: the two public fields keep their names and types, and getObjectField still returns the raw text, including text that getEndpoint rejects. The one new dependency is System.Globalization for the number parsing and formatting. The only thing I want to confirm is that no other type called Uri exists in the NFuseProtocol namespace, since it would take precedence over the one in System; that is unlikely but quick to check.

Tests should pin the readings above: a name with and without a port, an IPv4 address with a port, "[::1]:443", bare "::1", and the rejected forms, including null, an unclosed "[::1" and port 65536. A round trip matters as well: setEndpoint with "::1" and 443 must store "[::1]:443", and getEndpoint must return the same two parts. One more case should assign the CGPAddress field directly after a first split and check that the next call reflects the new text, since that is the reason nothing is stored.

@@ -3,9 +3,12 @@
  * Both members are strings, so values go in through the Object setField overload and come out
  * through getObjectField, both keyed by the same two tag names. The Boolean and Int32 paths accept
  * nothing.
+ * setEndpoint and getEndpoint treat the text as a host with an optional port. They are not keyed
+ * by tag name and add nothing to the XML metadata.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NFuseProtocol;
 using com.obrotro.xml.rt;
@@ -23,6 +26,7 @@
          * members of this type 
          */
         public String addresstype;
+        // The raw element text. getEndpoint reads it anew on each call, so it may be assigned directly.
         public String CGPAddress;
 
         /*
@@ -48,10 +52,25 @@
         }
 
         /*
+         * parts of the address text; NoPort stands for an address that names no port
+         */
+        public const Int32 NoPort = -1;
+        private const Int32 MaxPort = 65535;
+        private const char PortSeparator = ':';
+
+        /*
          * default constructor
          */
         public TCGPAddress()
         {
+        }
+
+        /*
+         * constructor for an address made of a host and a port, under the rules of setEndpoint
+         */
+        public TCGPAddress(String addresstype, String host, Int32 port)
+        {
+            setEndpoint(addresstype, host, port);
         }
 
         /*
@@ -92,6 +111,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the address type and builds the address text from host and port. Pass NoPort to
+        /// write the host alone. An IPv6 literal gets brackets only when a port follows it.
+        /// Throws ArgumentException for an invalid host or port and then changes neither member.
+        /// </summary>
+        public void setEndpoint(String addresstype, String host, Int32 port)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown || (port != NoPort && !isPort(port)))
+            {
+                throw new System.ArgumentException();
+            }
+            String text = host.Trim('[', ']');
+            if (port != NoPort)
+            {
+                String hostText = hostType == UriHostNameType.IPv6 ? "[" + text + "]" : text;
+                text = hostText + PortSeparator + port.ToString(CultureInfo.InvariantCulture);
+            }
+            this.addresstype = addresstype;
+            this.CGPAddress = text;
+        }
+
         /*
          * methods to retrieve primitive member values
          */
@@ -110,6 +151,39 @@
             throw new System.ArgumentException();
         }
 
+        /// <summary>
+        /// Splits the address text into host and port; port is NoPort when the text names none.
+        /// Returns false, with host null, when the text is missing or is not such an address.
+        /// Several colons without brackets are read as an IPv6 literal that has no port.
+        /// </summary>
+        public bool getEndpoint(out String host, out Int32 port)
+        {
+            host = null;
+            port = NoPort;
+            String text = (CGPAddress ?? String.Empty).Trim();
+            int separator = text.LastIndexOf(PortSeparator);
+            int bracket = text.LastIndexOf(']');
+            bool hasPort = separator > bracket
+                && (bracket >= 0 || text.IndexOf(PortSeparator) == separator);
+            String hostText = hasPort ? text.Substring(0, separator) : text;
+            if (Uri.CheckHostName(hostText) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            if (hasPort)
+            {
+                Int32 number;
+                if (!Int32.TryParse(text.Substring(separator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number) || !isPort(number))
+                {
+                    return false;
+                }
+                port = number;
+            }
+            host = hostText.Trim('[', ']');
+            return true;
+        }
+
         /*
          * method to retrieve a member of type System.Object.
          */
@@ -125,6 +199,14 @@
             }
             // Any other name, including null, throws ArgumentException.
             throw new System.ArgumentException();
+        }
+
+        /*
+         * tells whether a number can be connected to as a port; 0 cannot
+         */
+        private static bool isPort(Int32 number)
+        {
+            return number > 0 && number <= MaxPort;
         }
     }
 }
